Callers that track a chosen group of vehicles must call GetUltimoPunto, GetUltimoPuntoByVehiculoCodigo, GetEquipoVehiculoId, GetVehiculoByVehiculoId or GetChipByEquipoVehiculo once per vehicle. The only set-based calls return everything for the session, such as GetUltimosPuntos. Each caller writes its own loop and handles failures in its own way.

The proxy class should accept a whole array of IDs or codes for each of these lookups. It should return the results in the same order as the input and report failures exactly as the single lookups do. A null array should be rejected clearly.

Today every public member of TaldaVia other than the constructor and Dispose does one thing. It reads _Factory.ServiceProxy, calls the matching ITaldaVia member with its arguments unchanged, and, if anything throws, throws whatever Helper.UnwrapException returns for that exception. The class summary says so directly: each member hands its arguments unchanged to the proxy and adds only the exception handling. Nothing here works on more than one key at a time.

The gap shows in the lookups keyed by a single identifier. A screen that shows the last position of, say, a dozen selected vehicles calls GetUltimoPunto twelve times. Its alternative is GetUltimosPuntos(Session), which returns every last point visible to the session and leaves the caller to filter. The same holds for vehicle codes, EquipoVehiculo records, Vehiculo records and chips. Each consumer repeats the loop, the result array and the decision about what to do when the fifth call fails. That behaviour belongs with the proxy wrapper, which already defines how errors surface.

I want a batch counterpart for five of these lookups. GetUltimoPuntoList takes Int32[] EquipoVehiculoIDs. GetUltimoPuntoListByVehiculoCodigos takes String[] Codigos plus the single clienteId. GetEquipoVehiculoList takes Int32[] EquipoVehiculoids. GetVehiculoListByVehiculoIds takes Int32[] VehiculoIds. GetChipListByEquipoVehiculos takes Int32[] EquipoVehiculoIDs. Each also takes the SessionInformation and returns an array of the matching entity type, with the result for Keys[i] at index i. I use the List suffix because GetUltimosPuntos already exists, and a near-homonym such as GetUltimoPuntos would be easy to confuse with it.

These members are not part of ITaldaVia and do not go through it. Widening the service contract would affect the server and every other implementation of the interface. The batch work here is done client-side, on top of the existing single-item calls. The interface, and therefore the protocol, stays exactly as it is.

The shared mechanics live in one private generic method, CallForEach. It takes the key array, the parameter name for error reporting, and a delegate that performs one single-item call. Repeating the loop and the try/catch five more times would add to the fifteen copies of the try/catch the file already carries. The existing single-item members stay as they are, because their shape is part of what callers rely on.

For the delegate I define a small private generic delegate type, ProxyItemCall<TKey, TResult>, and pass anonymous methods. The file uses String, Int32 and explicit generic types throughout, and I do not want to depend on Func or lambdas being available to this project. A nested delegate and C# 2 anonymous methods work in any case. I spell out the type arguments at each call site, so nothing depends on inference from an anonymous method.

Each anonymous method reads _Factory.ServiceProxy itself, on every element, instead of reading the proxy once before the loop. Whether reading ServiceProxy is cheap or opens something per read is up to GenericProxyFactory, and I would rather not guess. Reading it per element makes each element of a batch behave exactly like one call to the matching single-item member. That includes the case where obtaining the proxy throws: the failure is inside the try, as it is in the single members.

Error handling follows the single members. The loop sits inside one try/catch, and the catch throws Helper.UnwrapException(ex). The first failing element stops the batch. Results already gathered are discarded, and the caller sees the same exception object it would have seen from the single call for that key. I considered wrapping the failure with the failing index. I rejected it because it would change the type a caller catches, so the batch would no longer be interchangeable with a loop over the single members. A caller that needs to know which key failed can still fall back to the single calls.

A null key array is the one new failure mode. Left unchecked, the allocation of the results array would hit a NullReferenceException on Keys.Length. That allocation sits before the try, so the exception would reach the caller directly as a bare NullReferenceException that names no parameter. I check for null before the try and throw ArgumentNullException carrying the parameter name, such as "EquipoVehiculoIDs" or "Codigos". This matches how the constructor already lets its own exceptions reach the caller directly, outside the helper. Null elements inside the array are different. A null code in Codigos is forwarded to GetUltimoPuntoByVehiculoCodigo unchanged, just as the single member forwards a null Codigo today.

An empty array returns an empty array of the right type. The loop body never runs, so ServiceProxy is not even read, which seems right for a request for nothing. Duplicate keys are queried once per occurrence, and each position gets its own result. Removing duplicates or reusing results would be a different feature and would change positions. A null returned by the proxy for one key lands as null at that index, the same as GetUltimoPunto returning null today.

For an example, take GetUltimoPuntoList(new Int32[] { 12, 7 }, s). Today the caller writes two GetUltimoPunto calls and builds the array itself. After the change, the wrapper calls GetUltimoPunto(12, s) and then GetUltimoPunto(7, s) on the proxy and returns an array of length 2 with the point for 12 at index 0 and the point for 7 at index 1. With GetUltimoPuntoListByVehiculoCodigos(new String[] { "A1", null }, 5, s), the proxy sees ("A1", 5, s) and then (null, 5, s). Whatever the second call throws reaches the caller through Helper.UnwrapException, with nothing returned.

Dispose and the constructor are untouched. The batch members use the same _Factory and the same lack of a disposed check as the rest of the class, so a batch call after Dispose behaves as a single call would. The class summary no longer holds as written, because the new members neither pass arguments unchanged nor map one-to-one onto the proxy. I reword it to describe both kinds of member. The file header still describes the single-item forwarding and the shared try/catch correctly, so it can stay.

No existing member changes its signature, result or exception. ITaldaVia is not touched, so anything that consumes TaldaVia through the interface is unaffected. The new names do not overload any existing name, so overload resolution at existing call sites is unchanged.

Tests should pin down several things. Order is preserved, and duplicate keys produce duplicate calls. An empty array returns an empty array without touching ServiceProxy. A null array throws ArgumentNullException with the right parameter name and makes no proxy call. A failure on the second of three keys throws exactly what UnwrapException returns and skips the third call. Null elements and null proxy results pass through unchanged. clienteId and Session reach every element call.

@@ -14,8 +14,10 @@
 namespace Alrero.TaldaVia.ProxyWS
 {
     /// <summary>
-    /// Implements the same ITaldaVia contract that the factory's proxy exposes. Each member hands
-    /// its arguments unchanged to that proxy and adds only the exception handling below.
+    /// Implements the same ITaldaVia contract that the factory's proxy exposes. Each contract member
+    /// hands its arguments unchanged to that proxy and adds only the exception handling below. The
+    /// *List members are client-side batches: they call the matching single-item member of the proxy
+    /// once per key, in order, with the same exception handling, and return the results by position.
     /// </summary>
     public class TaldaVia : ITaldaVia, IDisposable
     {
@@ -77,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last point of each EquipoVehiculoID, at the same position as its ID.
+        /// </summary>
+        public UltimoPunto[] GetUltimoPuntoList(Int32[] EquipoVehiculoIDs, SessionInformation Session)
+        {
+            return CallForEach<Int32, UltimoPunto>(EquipoVehiculoIDs, "EquipoVehiculoIDs",
+                delegate(Int32 EquipoVehiculoID)
+                {
+                    return _Factory.ServiceProxy.GetUltimoPunto(EquipoVehiculoID, Session);
+                });
+        }
+
         public UltimoPunto GetUltimoPuntoByVehiculoCodigo(String Codigo, Int32 clienteId, SessionInformation Session)
         {
             try
@@ -91,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last point of each vehicle code for the given clienteId, at the same position
+        /// as its code. Null or empty codes are forwarded unchanged, as in the single-item member.
+        /// </summary>
+        public UltimoPunto[] GetUltimoPuntoListByVehiculoCodigos(String[] Codigos, Int32 clienteId, SessionInformation Session)
+        {
+            return CallForEach<String, UltimoPunto>(Codigos, "Codigos",
+                delegate(String Codigo)
+                {
+                    return _Factory.ServiceProxy.GetUltimoPuntoByVehiculoCodigo(Codigo, clienteId, Session);
+                });
+        }
+
         public SFGuardUser GetSfGuardUser(SessionInformation Session)
         {
             try
@@ -127,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the EquipoVehiculo for each ID, at the same position as its ID.
+        /// </summary>
+        public EquipoVehiculo[] GetEquipoVehiculoList(Int32[] EquipoVehiculoids, SessionInformation Session)
+        {
+            return CallForEach<Int32, EquipoVehiculo>(EquipoVehiculoids, "EquipoVehiculoids",
+                delegate(Int32 EquipoVehiculoid)
+                {
+                    return _Factory.ServiceProxy.GetEquipoVehiculoId(EquipoVehiculoid, Session);
+                });
+        }
+
         public Alertas GetAlertas(SessionInformation Session)
         {
             try
@@ -163,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Vehiculo for each VehiculoId, at the same position as its ID.
+        /// </summary>
+        public Vehiculo[] GetVehiculoListByVehiculoIds(Int32[] VehiculoIds, SessionInformation Session)
+        {
+            return CallForEach<Int32, Vehiculo>(VehiculoIds, "VehiculoIds",
+                delegate(Int32 VehiculoId)
+                {
+                    return _Factory.ServiceProxy.GetVehiculoByVehiculoId(VehiculoId, Session);
+                });
+        }
+
         public Vehiculos GetVehiculosByClienteLogin(SessionInformation Session)
         {
             try
@@ -221,6 +272,51 @@
             {
                 throw Helper.UnwrapException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the Chip of each EquipoVehiculoID, at the same position as its ID.
+        /// </summary>
+        public Chip[] GetChipListByEquipoVehiculos(Int32[] EquipoVehiculoIDs, SessionInformation Session)
+        {
+            return CallForEach<Int32, Chip>(EquipoVehiculoIDs, "EquipoVehiculoIDs",
+                delegate(Int32 EquipoVehiculoID)
+                {
+                    return _Factory.ServiceProxy.GetChipByEquipoVehiculo(EquipoVehiculoID, Session);
+                });
+        }
+
+        /// <summary>
+        /// One single-item proxy operation, applied by CallForEach to each key of a batch.
+        /// </summary>
+        private delegate TResult ProxyItemCall<TKey, TResult>(TKey Key);
+
+        /// <summary>
+        /// Runs Call once per key, in order, and returns the results at the same positions. A null
+        /// Keys array is rejected before any proxy call; an empty one returns an empty array without
+        /// reading ServiceProxy. The first failing call stops the batch, and its exception goes
+        /// through Helper.UnwrapException just as in the single-item members.
+        /// </summary>
+        private TResult[] CallForEach<TKey, TResult>(TKey[] Keys, String ParamName, ProxyItemCall<TKey, TResult> Call)
+        {
+            if (Keys == null)
+            {
+                throw new ArgumentNullException(ParamName);
+            }
+
+            TResult[] results = new TResult[Keys.Length];
+            try
+            {
+                for (Int32 i = 0; i < Keys.Length; i++)
+                {
+                    results[i] = Call(Keys[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Helper.UnwrapException(ex);
+            }
+            return results;
         }
 
         public void Dispose()
